Subscriptions belong to groups, and each group gets its own data available events. Yet when one source's new data starts a full history length or more after its stored start, the stored times of every group are thrown away. An unrelated group that is halfway through a slice then loses it and never announces it. Such a reset should affect only the group it happens in. Asking for another group's section afterwards should still return its pending data. The section over all groups then covers the kept times too, so it may start earlier or be absent, by its usual rules.

The stored times live in one flat dictionary, m_SourceTimes, keyed by the subscription object. Groups exist only as a property that gets compared on the way through: the grouped GetAllDataSection skips entries whose GroupName differs, the event code in subscription_DataAdded does the same, and the ClearSourceTimes overload with a group name compares before it calls Reset. The grouping is thus a filter that every reader has to remember to apply.

One place does not apply it. When a segment starts at or after the stored start plus m_MaxHistory, subscription_DataAdded calls the ClearSourceTimes overload without arguments and then stores the new segment for the sender. That overload empties the whole dictionary, so the sources of every other group lose their entries as well, although nothing happened to them.

This does not need a real jump in time. When a source continues its stored section, the start stays put and only the end should move, and ClearSourceTimes only resets sections whose end is at or before the end of the event. So if a source's partner in the same group is silent, its section keeps growing from the same start, and after one history length the condition is met by perfectly continuous data. The program builds the manager with a history of 20, so a group with one dead input probably wipes its neighbours about every 20 seconds.

Take a concrete case with that history of 20 and slices of 0.05. Group A has a1 and a silent a2, and a1 has grown to cover 10.00 to 30.00. Group B has b1 and b2, and b1 has just delivered 30.00 to 30.05. Now a1 delivers 30.00 to 30.05. The test is 30.00 >= 10.00 + 20, which holds, so everything is cleared and only a1 is stored again. When b2 then delivers 30.00 to 30.05, b1 has no entry, AllSubscriptionsAvailable returns false and there is no event.

It does not recover that slice later either. The next b1 segment is 30.05 to 30.10 and is stored as a fresh entry, so the latest start in group B is now 30.05. Any overlap computed from then on begins there, and the slice from 30.00 to 30.05 is never announced. With the times kept per group, a1's reset empties group A only, b1 still holds 30.00 to 30.05 when b2 arrives, and the overlap is exactly that slice. It is a full slice of 0.05, so the length check that follows should accept it.

The smallest repair would be to walk the flat dictionary in the reset branch and drop only the keys with a matching group name. I decide against it because it adds a fourth copy of the comparison whose absence is the cause here. If the storage itself is divided by group, clearing a group is a plain Clear on that group's entries, and the three existing filters disappear. Reaching across groups then has to be done deliberately, as the ungrouped GetAllDataSection does.

So m_SourceTimes becomes a list of GroupTimes, a small private dictionary type that also carries its group name. I keep the field name and the object's role as the lock target, so existing lock statements on it keep working, and List has a Clear too, which the argument-less ClearSourceTimes needs. A dictionary keyed by group name looks more natural, but it throws on a null key, and nothing in these lines rules out a null GroupName. Today string.Equals treats two null names as the same group. A lookup with Find and string.Equals keeps that exactly, and I expect few enough groups that a linear search costs nothing worth mentioning.

In subscription_DataAdded the group is looked up right after the exclusion check and created if it is missing, so an excluded source still leaves no trace. The three cases for an existing entry keep their conditions and order: a start at least one history length later clears and stores, a start at or after the stored end continues the section, and anything else replaces it. Only the target of the clear changes. Within the group the old behaviour stands, since its members have to line up again after such a gap.

AllSubscriptionsAvailable has to ask the group rather than the flat dictionary. I look the group up once, before the loop, and treat a missing group as having no entries, so a matching subscription still makes it return false. The present comment there says m_SourceTimes is read under the m_Subscriptions lock. With the lookup moved ahead of that lock the statement would be wrong, so the remark about callers holding the m_SourceTimes lock moves along with it.

Unregister needs some care. By the time it drops the stored times, Release has already returned true, and I do not want to start reading GroupName from a released subscription. Removing the key from whichever group holds it avoids that. If the group ends up empty it goes too, which matters because the ungrouped GetAllDataSection uses m_SourceTimes.Count > 0 to decide whether there is anything stored. With the invariant that a listed group has at least one entry, that check means the same as before. The reset branch respects it too, since it stores the new segment straight after clearing.

The grouped GetAllDataSection now finds its group and loops over that group's sections, still skipping NaN values. An unknown name finds no group, so the section stays null and there is nothing to clear. After another group's reset it returns the pending section where it used to return null: in the example, asking for group B before b2 arrives gives 30.00 to 30.05.

The ungrouped overload is where a caller can see a second difference. It still takes the union over everything stored, but after a reset there is now more stored. If group B held 29.90 to 29.95 when a1 was reset to 30.00 to 30.05, the result used to be 30.00 to 30.05 and becomes 29.90 to 30.05. Also, a NaN start or end anywhere yields no section, and Reset probably leaves NaN behind, so a group that has just fired can make the result null where the wipe used to hide it. The same already happens whenever no wipe precedes the call. I would rather keep that rule than alter it here, and the task names the effect.

ClearSourceTimes with an event section now takes the group instead of its name. It still resets only sections that end at or before the event end, and it does nothing without an event. Resetting changes the Section objects and not the dictionary, so looping over Values is as safe as looping over Keys is today. A section that reaches beyond the event stays whole, so the slow growth described above can still trigger a reset, but the damage now ends at the group's border.

A test should use a factory with hand-driven subscriptions in two groups and replay the example, expecting one event for group B with 30.00 to 30.05. It should also pin that a reset still empties its own group: with a1 and a2 both stored, a late a1 segment must not raise an event until a2 delivers again. Two more checks are worthwhile: unregistering the last member of a group leaves the ungrouped section null when nothing else is stored, and two subscriptions with a null group name still count as one group.

@@ -39,9 +39,10 @@
         private double m_SubscriptionInterval;
 
         /// <summary>
-        /// Dictionary of the times for data in each subscription.
-        /// </summary>
-        private Dictionary<object, Section> m_SourceTimes = new Dictionary<object, Section>();
+        /// Times for the data in each subscription, kept apart by subscription group.
+        /// A group is listed only while at least one of its subscriptions has an entry.
+        /// </summary>
+        private List<GroupTimes> m_SourceTimes = new List<GroupTimes>();
 
         /// <summary>
         /// Constructor
@@ -266,7 +267,9 @@
                         if (s.Value == subscription)
                         {
                             s.Value.DataAdded -= new DataAddedEventHandler(subscription_DataAdded);
-                            m_SourceTimes.Remove(subscription);
+                            // The subscription is already released, so its entry is found by key
+                            // and not through its group name. A group left empty is dropped.
+                            m_SourceTimes.RemoveAll(group => group.Remove(subscription) && group.Count == 0);
                             m_Subscriptions.Remove(s.Key);
                             m_ExcludedSubscriptions.Remove(s.Key);
                             return;
@@ -369,9 +372,9 @@
                 // start or end anywhere yields no section.
                 if (m_SourceTimes.Count > 0)
                 {
-                    foreach (var kvp in m_SourceTimes)
-                    {
-                        var sourceTimeSection = kvp.Value;
+                    foreach (var group in m_SourceTimes)
+                    foreach (var sourceTimeSection in group.Values)
+                    {
                         minimumStart = Math.Min(sourceTimeSection.Start, minimumStart);
                         maximumStart = Math.Max(sourceTimeSection.Start, maximumStart);
                         minimumEnd = Math.Min(sourceTimeSection.End, minimumEnd);
@@ -418,21 +421,11 @@
                 var minimumEnd = double.MaxValue;
                 var maximumEnd = double.MinValue;
 
-                if (m_SourceTimes.Count > 0)
-                {
-                    foreach (var kvp in m_SourceTimes)
-                    {
-                        var subscription = kvp.Key as ISubscriptionBase;
-
-                        var subscriptionGroupName = subscription?.GroupName;
-                        // Subscriptions of other groups, and keys that are not ISubscriptionBase,
-                        // are ignored.
-                        if (string.Equals(subscriptionGroupName, groupName) == false)
-                        {
-                            continue;
-                        }
-
-                        var sourceTimeSection = kvp.Value;
+                var group = FindGroupTimes(groupName);
+                if (group != null)
+                {
+                    foreach (var sourceTimeSection in group.Values)
+                    {
                         // Unlike the ungrouped overload, NaN starts and ends are skipped here
                         // rather than spreading into the result.
                         if (!double.IsNaN(sourceTimeSection.Start))
@@ -457,7 +450,7 @@
 
                 //The clear source is going to cause an unwanted sample on restart of the RT engining after changing input variables.
                 //Need to clear the cached data when spurious samples are wanted.
-                ClearSourceTimes(section, groupName);
+                ClearSourceTimes(section, group);
             }
 
             return section;
@@ -501,21 +494,30 @@
                     return;
                 }
 
-                if (m_SourceTimes.ContainsKey(sender) == false)
-                {
-                    m_SourceTimes[sender] = segment;
+                // Everything below works on the group of this subscription only. The times stored
+                // for other groups are neither read nor changed.
+                var group = FindGroupTimes(subscription.GroupName);
+                if (group == null)
+                {
+                    group = new GroupTimes(subscription.GroupName);
+                    m_SourceTimes.Add(group);
+                }
+
+                if (group.ContainsKey(sender) == false)
+                {
+                    group[sender] = segment;
                 }
                 else
                 {
-                    var existingSection = m_SourceTimes[sender];
-                    // A jump of at least the history length resets every source. For example, with
-                    // maxHistory 10, a stored start of 5.0 and a new start of 15.0 clear all
-                    // stored times.
+                    var existingSection = group[sender];
+                    // A jump of at least the history length resets every source of the group. For
+                    // example, with maxHistory 10, a stored start of 5.0 and a new start of 15.0
+                    // clear all times stored for this group, while other groups keep theirs.
                     if (segment.Start >= existingSection.Start + m_MaxHistory)
                     {
-                        // reset all the available sections
-                        ClearSourceTimes();
-                        m_SourceTimes[sender] = segment;
+                        // reset the available sections of this group
+                        group.Clear();
+                        group[sender] = segment;
                     }
                     else if (segment.Start >= existingSection.End)
                     {
@@ -527,7 +529,7 @@
                     {
                         // This should only happen if the length of the time slice
                         // is changed by a factor of two, which we could disallow.
-                        m_SourceTimes[sender] = segment;
+                        group[sender] = segment;
                     }
                 }
 
@@ -541,17 +543,8 @@
                     double minimumEnd = double.MaxValue;
                     double maximumEnd = double.MinValue;
 
-                    var groupName = subscription?.GroupName;
-
-                    foreach (var kvp in m_SourceTimes)
-                    {
-                        string subscriptionGroupName = (kvp.Key as ISubscriptionBase)?.GroupName;
-                        if (string.Equals(groupName, subscriptionGroupName) == false)
-                        {
-                            continue;
-                        }
-
-                        var sourceTimeSection = kvp.Value;
+                    foreach (var sourceTimeSection in group.Values)
+                    {
                         minimumStart = Math.Min(sourceTimeSection.Start, minimumStart);
                         maximumStart = Math.Max(sourceTimeSection.Start, maximumStart);
                         minimumEnd = Math.Min(sourceTimeSection.End, minimumEnd);
@@ -575,7 +568,7 @@
 
                 // Only the stored sections of this group that end at or before the event end are
                 // reset. With no event, nothing is cleared.
-                ClearSourceTimes(eventSection, groupName: subscription?.GroupName);
+                ClearSourceTimes(eventSection, group);
             }
 
             // The event is raised after the lock is released, so handlers do not hold up DataAdded
@@ -607,6 +600,9 @@
             // Only check completion of subscriptions in the same group 
             //
             string subscriptionGroupName = subscription.GroupName;
+            // No lock is taken for this lookup. Callers in this class already hold the
+            // m_SourceTimes lock.
+            GroupTimes group = FindGroupTimes(subscriptionGroupName);
 
             lock(m_Subscriptions)
             {
@@ -625,9 +621,8 @@
                     if (string.Equals(sub.GroupName, subscriptionGroupName) == false)
                         continue;
 
-                    // m_SourceTimes is read here under m_Subscriptions only. Callers in this class
-                    // already hold the m_SourceTimes lock.
-                    if (! m_SourceTimes.ContainsKey(sub) )
+                    // A group that is not listed has no stored times at all.
+                    if (group == null || !group.ContainsKey(sub))
                         return false;
                 }
             }
@@ -644,25 +639,60 @@
         }
 
         /// <summary>
-        /// Set to null data from m_SourceTimes that has
-        /// already been used, matching groupName.
+        /// Times for the data in the subscriptions of a single group,
+        /// keyed by subscription.
+        /// </summary>
+        private class GroupTimes : Dictionary<object, Section>
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="groupName">
+            /// Name of the group, which may be null.
+            /// </param>
+            public GroupTimes(string groupName)
+            {
+                GroupName = groupName;
+            }
+
+            /// <summary>
+            /// Name of the group that the subscriptions belong to.
+            /// </summary>
+            public string GroupName { get; private set; }
+        }
+
+        /// <summary>
+        /// Find the stored times of a group. The caller must hold
+        /// the m_SourceTimes lock.
+        /// </summary>
+        /// <param name="groupName">
+        /// Group name.
+        /// </param>
+        /// <returns>
+        /// The times of the group, or null if nothing is stored for it.
+        /// </returns>
+        private GroupTimes FindGroupTimes(string groupName)
+        {
+            // A list is searched rather than a dictionary because a group name can be null.
+            return m_SourceTimes.Find(group => string.Equals(group.GroupName, groupName));
+        }
+
+        /// <summary>
+        /// Reset the sections of one group that have already
+        /// been used. Other groups are left alone.
         /// </summary>
         ///
-        private void ClearSourceTimes(Section eventSection, string groupName)
-        {
-            // Only the values are Reset, and the key set is left unchanged, so enumerating Keys is
-            // not disturbed.
-            if( eventSection != null )
-            {
-                foreach( object key in m_SourceTimes.Keys )
-                {
-                    if( m_SourceTimes[key] != null && m_SourceTimes[key].End <= eventSection.End)
-                    {
-                        var subscription = key as ISubscriptionBase;
-                        if (string.Equals(subscription.GroupName, groupName))
-                        {
-                            m_SourceTimes[key].Reset();
-                        }
+        private void ClearSourceTimes(Section eventSection, GroupTimes group)
+        {
+            // Only the sections are Reset, and the entries are left in place, so enumerating
+            // Values is not disturbed.
+            if( eventSection != null && group != null )
+            {
+                foreach( Section section in group.Values )
+                {
+                    if( section != null && section.End <= eventSection.End )
+                    {
+                        section.Reset();
                     }
                 }
             }
